An overview tile misbehaves when it is used while its game object is inactive. A title set before the tile's first activation is blanked as soon as the tile appears. A modification applied through maj while the tile is inactive reaches the kept page, but the save never starts, so the change can be lost without the user knowing.

A tile filled before it is shown should keep its title, for editable and Pelradex pages alike. A save requested while it is inactive should run once the tile becomes active. Tiles that are already active should behave as they do today.

The tile has two moments where it quietly assumes that its game object is active. One is Awake, which sets titrePage.text to an empty string. The other is maj, which ends by starting the overview's save as a coroutine on the tile itself. Both work when the object is active in the scene, and both go wrong when it is not.

Awake is the less obvious one. Unity does not run Awake when a component is created on an inactive object; it waits for the first activation. Nothing stops other code from calling init on the component in the meantime, because init is an ordinary method and titrePage is a serialized reference that is already filled in. So the order can be init first and Awake second, and in that order the blanking meant to clear the placeholder text wipes the real title instead.

Take a page whose nom is "Une", given to init while the tile is inactive. Under the present lines titrePage.text becomes "Une", page is kept and the button is made interactable. When the object is activated, Awake runs and the text becomes "". The user sees a clickable tile with no label. The Pelradex path suffers the same way: a continuation page gets "//" and then loses it, leaving a disabled and unlabelled tile.

The cure is for Awake to know whether a title has already been given. I want a small boolean, titreDefini, set by whatever writes the title, and Awake clears the text only when it is still false. With the same "Une" page, init sets the text and the flag, Awake later skips the clearing, and the label stays "Une". A tile that nobody has filled still starts with an empty title, so the placeholder from the prefab does not show through.

Testing whether the text is empty in Awake would not do instead. The prefab most likely carries placeholder text, so a non-empty value says nothing about where it came from. Removing the clearing altogether would bring that placeholder back on unfilled tiles. Only the code that sets the title knows the difference, which is why the flag belongs next to the assignment.

There are four assignments that put a real title in place: one in the PageGE init, two in the Pelradex init and one in maj. Setting the flag by hand beside each would work until someone adds a fifth and forgets. I prefer to route them all through one private method, afficherTitre, that sets the flag and the text together. The overloads that take the overview end by calling the shorter ones, so they gain this without being touched.

The save is the more serious half. In maj, page.maj(inPage) copies the modification into the kept page, and then StartCoroutine is called on the tile. Unity refuses to start a coroutine on an inactive game object: it logs an error and returns without running it. The object in memory is therefore changed while the save never begins. The tile shows the new title, so everything looks fine until the data is loaded again.

This situation is plausible, not merely theoretical. The personalisation screen calls maj on the tile it was opened from, and such a screen probably hides the overview while it is open. Whether it brings the overview back before or after calling maj still has to be checked, but the tile should not depend on that order.

Starting the coroutine on the overview instead of the tile is the first alternative that comes to mind. I decide against it because the overview is probably a parent of the tiles, so it may well be inactive at the same moment, and the same refusal would follow. It would also change the lifetime of every save on an active tile. Deferring keeps the normal route exactly as it is and only deals with the case that fails.

So maj hands over to demanderEnregistrement. If gameObject.activeInHierarchy is true, the coroutine starts at once, as now. Otherwise the tile remembers the overview in vueEnsembleAEnregistrer, and OnEnable starts the save when the tile becomes active. The check has to be activeInHierarchy and not activeSelf, because a tile under a hidden parent is still active by its own setting yet cannot start a coroutine. Nor is enabled the right test, since a disabled component on an active object can still start one.

As an example, take a kept page named "Une" on a tile whose parent is hidden, and call maj with a page named "Sport". Today the title reads "Sport", the kept page receives the changes, and enregistrerModification is never run. With the deferral the title and the kept page are the same, the overview is remembered, and on reactivation OnEnable clears the field and starts enregistrerModification once. A second activation finds the field null and does nothing.

Several calls to maj before reactivation collapse into one save. That should be enough, because each call has already copied its changes into the kept page and the overview is asked for a save without any argument naming a particular page; that it writes the current state of its pages is probable and worth confirming. Keeping the overview itself, not just a boolean, also means that giving the tile another page or overview through init does not redirect the waiting save. A waiting save does stay waiting if the tile is destroyed without ever being activated again, since there is then no active object left to run it.

I deliberately leave alone a save that has started and is cut short because the tile is deactivated midway. Restarting it would need to know how far the overview had got, and could send the same save twice, or again on every activation if the save itself hides the tile. That is a separate question with its own risks. The class comment should still say what is now promised, and the comment on maj should mention the delay, because a caller can notice that the save starts later.

Tests in play mode should pin four things. An inactive tile given "Une" still reads "Une" after activation, and a continuation tile still reads "//". A tile activated without init reads an empty string. Calling maj twice on an inactive tile runs no save until activation and exactly one afterwards, with none on the next deactivate and activate cycle. Finally, maj on an active tile starts its save immediately, and activating that tile again later does not start another.

@@ -3,6 +3,8 @@
  * readable label and an active button. A page taken from the Pelradex gazette is shown by its
  * name, or as "//" when it continues the previous page; its button is disabled and no page is
  * kept. maj copies edits into the kept page and asks the overview to save.
+ * A tile may be filled or modified while its game object is inactive: its title survives the
+ * first activation, and a save asked for in the meantime starts when the tile becomes active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,34 @@
 
     private EGE_VueEnsemble scriptEGE_VueEnsemble;
 
+    /// <summary>
+    /// True once a title has been given to the tile, which can happen before Awake.
+    /// </summary>
+    private bool titreDefini = false;
+
+    /// <summary>
+    /// Overview whose save was asked for while the tile was inactive; null when no save is waiting.
+    /// </summary>
+    private EGE_VueEnsemble vueEnsembleAEnregistrer = null;
+
     private void Awake()
     {
-        titrePage.text = "";
+        // Unity delays Awake until the first activation, so init may already have set the title.
+        if(!titreDefini)
+        {
+            titrePage.text = "";
+        }
+    }
+
+    private void OnEnable()
+    {
+        if(vueEnsembleAEnregistrer != null)
+        {
+            // Forget the request before starting it, so that the next activation does not save again.
+            EGE_VueEnsemble vueEnsemble = vueEnsembleAEnregistrer;
+            vueEnsembleAEnregistrer = null;
+            StartCoroutine(vueEnsemble.enregistrerModification());
+        }
     }
 
     void Start()
@@ -49,7 +76,7 @@
 
     public void init(PageGE inPage)
     {
-        titrePage.text = affichageNomPage(inPage);
+        afficherTitre(affichageNomPage(inPage));
         page = inPage;
         boutonPage.interactable = true;
     }
@@ -63,11 +90,11 @@
     {
         if(inSuite)
         {
-            titrePage.text = "//";
+            afficherTitre("//");
         }
         else
         {
-            titrePage.text = inPagePelradex.nom;
+            afficherTitre(inPagePelradex.nom);
         }
         page = null;
         boutonPage.interactable = false;
@@ -76,14 +103,15 @@
     /// <summary>
     /// maj and clicPersonnaliserPage rely on the page and the overview, so the tile must have been
     /// set up through the three-argument PageGE init.
+    /// On an inactive tile, maj updates the title and the page at once, but the save only starts
+    /// when the tile becomes active.
     /// </summary>
     public void maj(PageGE inPage)
     {
-        titrePage.text = affichageNomPage(inPage);
+        afficherTitre(affichageNomPage(inPage));
         page.maj(inPage);
 
-        // The save runs as a coroutine on this tile, using the overview passed to init.
-        StartCoroutine(scriptEGE_VueEnsemble.enregistrerModification());
+        demanderEnregistrement();
     }
 
     /// <summary>
@@ -131,9 +159,35 @@
         return inPage.nom;
     }
 
+    /// <summary>
+    /// Every title given to the tile goes through here, so that Awake knows not to erase it.
+    /// </summary>
+    private void afficherTitre(string inTitre)
+    {
+        titreDefini = true;
+        titrePage.text = inTitre;
+    }
+
     public void clicPersonnaliserPage()
     {
         scriptEGE_VueEnsemble.clicPersonaliserPage(this);
+    }
+
+    /// <summary>
+    /// Unity refuses to start a coroutine on an inactive game object. In that case the request is
+    /// kept for OnEnable; several requests made while inactive give a single save.
+    /// </summary>
+    private void demanderEnregistrement()
+    {
+        if(gameObject.activeInHierarchy)
+        {
+            // The save runs as a coroutine on this tile, using the overview passed to init.
+            StartCoroutine(scriptEGE_VueEnsemble.enregistrerModification());
+        }
+        else
+        {
+            vueEnsembleAEnregistrer = scriptEGE_VueEnsemble;
+        }
     }
 
     public static void ajusterTailleTousLesTextes()
